Stopping or rescheduling a counter report can hit the wrong job. The report is looked for as loose text in the job name and only the first match is deleted, so another report, or a one-time send still in progress, can lose its job while the real schedule survives and mails twice. Stopping a report should remove all of its own jobs and nobody else's, even if one deletion fails. Scheduling a report that already has a recurring job should replace that job, leave requested one-time sends alone, and keep the old schedule when the new one cannot be set up.

Everything hinges on the job name. COUNTER_REPORT_SCHEDULE_NAME puts the report id in the middle and a tick count at the end, so no one can rebuild a name later, and the single-report Stop falls back on two Contains checks: one for CounterReportSchedule and one for the report id. After the first name that passes both, it breaks out of the loop. Each of those choices is a small shortcut, and together they make the outcome depend on the order in which the scheduler returns its keys.

The first weakness is the loose id test. Take two reports, abc and abcd, each with a recurring job. Stop("abc") walks the names, and "CounterReportSchedule : ReportID abcd : UniqueKey: " plus ticks contains abc just as well as the right one does. If abcd comes first, its job is deleted, the loop ends, and abc keeps running. Short numeric ids are worse off, because an id such as 1 also matches digits of the tick count in any other report's name. If ids are long random strings this clash is probably rare, but nothing in the matching itself rules it out.

The second weakness does not depend on what ids look like. SendDataByReport schedules its immediate job under the same name pattern as the recurring one. While that job is still known to the scheduler, a report has two names that both hold its id. UpdateSchedule calls Stop first, Stop may pick the one-time job, and the recurring job stays. AddSchedule then adds another recurring job, and from then on the report goes out on both the old and the new schedule.

The third is that AddSchedule never looks at what is already there. Start(reportID) on a report that is already scheduled simply gives it a second recurring job, and so does a second direct AddSchedule. I know that the settings menu command uses both AddSchedule and UpdateSchedule, so this rule is worth holding in one place and not in each caller. Once there are two jobs, the break in Stop guarantees that a single stop leaves one behind.

I want to read the id back out of the name and compare it whole. The name already has fixed text on both sides of the id, so TryParseJobName can cut out what stands between JOB_NAME_PREFIX and JOB_NAME_SEPARATOR. For the abcd name above it returns abcd, which is not equal to abc, so Stop("abc") passes over it; for the abc name it returns abc and the job is deleted. COUNTER_REPORT_SCHEDULE_NAME is then composed from the same constants and yields exactly the text it has today, so the format and its reader cannot drift apart.

The obvious alternative is a stable name without ticks, so that a job could be addressed by key. I decide against it. It would make the ObjectAlreadyExistsException branch in AddSchedule a normal event, and that branch calls AddSchedule again, which would then never end unless the old job were deleted first. It would also change the name of every recurring job. Another option is to read report-id from each job's data map, but that costs one more scheduler call per job and relies on how the scheduler manager stores the Hashtable, which would have to be checked.

In the parser I search for the prefix anywhere in the name and do not insist that it stands at the start. Today's Contains check tolerates extra text around the name, and I prefer to keep that tolerance in case the scheduler manager decorates names. The separator is looked up from the end, so an id that happens to contain the same text is still read whole. If the separator is missing or lies before the id, the name is not treated as belonging to any report. The Stop without arguments keeps its broad rule and still takes every default-group name with CounterReportSchedule in it.

One-time sends need to be told apart from recurring jobs, and the unique key is the natural spot. The immediate job gets ONE_OFF_KEY_MARK in front of its ticks, so its name ends in "UniqueKey: OneOff-" plus the ticks, while recurring names stay as they are. The mark decides only one thing: replacing a schedule skips marked jobs, because a change of time is no reason to drop a send the user has asked for. Stopping a report takes both kinds, since a stopped or deleted report has no business sending anything further. DeletedMyView goes through that same Stop, so its comment needs to say so. Deleting a Quartz job does not interrupt an execution that is already under way, so a send in progress still finishes.

The replacement belongs in AddSchedule. It collects the report's recurring jobs first, schedules the new one, and only then deletes the collected ones. Since the list is taken before the new job exists, the new job can never be on it. The order also improves failure handling: today UpdateSchedule has already stopped the old job when scheduling throws, so the report is left with nothing. With the new order an exception from ScheduleCronJob skips the deletion and the old schedule stays alive. This assumes that ScheduleCronJob reports failure by throwing, which still has to be checked.

The price is a very short moment in which both jobs exist. If that moment fell exactly on a firing time shared by both, the report could go out twice. The reverse order has the opposite gap, in which a firing could be missed, and it loses the schedule on failure, so I accept the overlap. Two threads scheduling the same report at the same instant could still end with two jobs, as they can now, but the next scheduling or stop of that report clears both.

UpdateSchedule no longer needs to stop anything itself. I keep its access to record.ReportId outside the try block, in a debug line, so a null record fails there as it does today and is not quietly ignored. Its catch stays, so scheduling errors are still logged there.

Failures need some care now that one call may delete several jobs. In the present Stop, an exception from one deletion leaves the loop and the remaining jobs are never tried. DeleteJobs catches and logs per job and moves on. That also means a failed cleanup inside AddSchedule does not surface to a caller who has in fact received a working new schedule. Likewise, if listing the old jobs fails, AddSchedule logs it and schedules anyway, because AddSchedule does not depend on such a listing today and should not begin to fail because of it.

One detail concerns the id passed to Stop. Comparing whole ids assumes that the view id in DeletedMyView is the same string as the report's ReportId. The neighbouring call that deletes the stored settings with that same view id makes this very likely, but the ReportSettingsValue constructor is worth a look. Case matters in both the old and the new comparison, so nothing shifts there.

Tests should pin the abc and abcd pair in both directions, two AddSchedule calls for one report leaving a single recurring job with the newer name, and a marked one-time job surviving UpdateSchedule but not Stop with the report id. A further case should plant two recurring jobs for one report and check that one Stop clears both. Finally, a default-group job without CounterReportSchedule in its name should survive both forms of Stop, and the formatted name of a recurring job should keep its present text.

@@ -2,10 +2,12 @@
  * Manages the scheduled counter report jobs and builds their attachments. Start walks the reports
  * returned by ReportMemoryDB. For any report whose date has passed, it moves the next-report date
  * one period ahead and saves it. It then schedules a cron job for every report through AddSchedule
- * and shows one summary message for the overdue ones. Stop deletes default-group jobs whose names
- * contain CounterReportSchedule; the single-report overloads and UpdateSchedule act on one report
- * id. Every job runs ReportSendMailJob with the report id in its data map. Because job names carry
- * a tick count, jobs are found by substring rather than by exact name.
+ * and shows one summary message for the overdue ones. AddSchedule replaces the cron jobs a report
+ * already has. Stop deletes default-group jobs whose names contain CounterReportSchedule; the
+ * single-report overloads and UpdateSchedule act on one report id. Every job runs
+ * ReportSendMailJob with the report id in its data map. Because job names carry a tick count, the
+ * jobs of a report are found by reading the report id back out of the name. One-time sends carry a
+ * mark in their name, so that replacing a schedule leaves them alone.
  */
 using System;
 using System.Collections;
@@ -52,12 +54,25 @@
         public const string ACCOUNTING_DEVICES = "AccountingDevices";
 
         /// <summary>
-        /// {0} is the report id and {1} the tick count at scheduling time, so each call yields a
-        /// new name. For example, report abc gives CounterReportSchedule : ReportID abc :
-        /// UniqueKey: followed by the ticks. Since the name is never the same twice, the Stop
-        /// methods match jobs by substring.
-        /// </summary>
-        internal static string COUNTER_REPORT_SCHEDULE_NAME = "CounterReportSchedule : ReportID {0} : UniqueKey: {1}";
+        /// {0} is the report id and {1} the tick count at scheduling time, with ONE_OFF_KEY_MARK in
+        /// front of it for a one-time send. For example, report abc gives CounterReportSchedule :
+        /// ReportID abc : UniqueKey: followed by the ticks. TryParseJobName reads the parts back.
+        /// </summary>
+        internal static string COUNTER_REPORT_SCHEDULE_NAME = JOB_NAME_PREFIX + "{0}" + JOB_NAME_SEPARATOR + "{1}";
+
+        /// <summary>
+        /// The text that marks a job as a counter report job.
+        /// </summary>
+        private const string JOB_NAME_MARK = "CounterReportSchedule";
+        /// <summary>
+        /// The fixed texts before and after the report id in a job name.
+        /// </summary>
+        private const string JOB_NAME_PREFIX = JOB_NAME_MARK + " : ReportID ";
+        private const string JOB_NAME_SEPARATOR = " : UniqueKey: ";
+        /// <summary>
+        /// Starts the unique key of a job that sends a report only once.
+        /// </summary>
+        private const string ONE_OFF_KEY_MARK = "OneOff-";
         #endregion
 
         #region Method(s)
@@ -135,8 +150,8 @@
         }
 
         /// <summary>
-        /// Schedules one stored report by id. An unknown id does nothing, and scheduling errors are
-        /// logged rather than thrown.
+        /// Schedules one stored report by id, replacing the cron job it may already have. An unknown
+        /// id does nothing, and scheduling errors are logged rather than thrown.
         /// </summary>
         internal static void Start(string reportID)
         {
@@ -162,23 +177,8 @@
         {
             try
             {
-                // The Quartz calls are asynchronous; .Result and .Wait block until each one
-                // finishes, so the method returns only after the deletions complete.
-                IScheduler scheduler = SchedulerManagerFactory.GetSchedulerManager().GetDefaultScheduler();
-                // Get each job in the default group
-                string[] jobNames = scheduler.GetJobKeys(GroupMatcher<JobKey>.GroupEquals(JobKey.DefaultGroup)).Result.Select(key => key.Name).ToArray();
-                // Only default-group jobs whose names contain CounterReportSchedule are deleted;
-                // other jobs in the group remain.
-                foreach (string jobName in jobNames)
-                {
-                    //stop only the counter report scheduled
-                    if (!jobName.Contains("CounterReportSchedule"))
-                        continue;
-                    logger.DebugFormat("ExportData.Stop: Start to stop schedule-{0}", jobName);
-                    scheduler.DeleteJob(new JobKey(jobName)).Wait();
-                    logger.DebugFormat("ExportData.Stop: End to stop schedule-{0}", jobName);
-                }
-
+                // Only the counter report jobs are deleted; other jobs in the group remain.
+                DeleteJobs(GetCounterReportJobs());
             }
             catch (Exception ex)
             {
@@ -186,26 +186,17 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every job of one report, its cron jobs as well as its one-time sends. Jobs of
+        /// other reports remain, even when their ids contain the given one.
+        /// </summary>
         internal static void Stop(string reportID)
         {
             try
             {
-                // Looks for the job whose name holds both the schedule prefix and the given report
-                // id.
-                IScheduler scheduler = SchedulerManagerFactory.GetSchedulerManager().GetDefaultScheduler();
-                // Get each job in the default group
-                string[] jobNames = scheduler.GetJobKeys(GroupMatcher<JobKey>.GroupEquals(JobKey.DefaultGroup)).Result.Select(key => key.Name).ToArray();
-                foreach (string jobName in jobNames)
-                {
-                    //stop only the counter report scheduled
-                    if (!(jobName.Contains("CounterReportSchedule") && jobName.Contains(reportID)))
-                        continue;
-                    logger.DebugFormat("ExportData.Stop: Start to stop schedule for reportID-{0}", reportID);
-                    scheduler.DeleteJob(new JobKey(jobName)).Wait();
-                    logger.DebugFormat("ExportData.Stop: End to stop schedule for reportID-{0}", reportID);
-                    // The loop ends at the first match, so one call deletes at most one job.
-                    break;
-                }
+                logger.DebugFormat("ExportData.Stop: Start to stop schedule for reportID-{0}", reportID);
+                DeleteJobs(GetReportJobs(reportID, true));
+                logger.DebugFormat("ExportData.Stop: End to stop schedule for reportID-{0}", reportID);
             }
             catch (Exception ex)
             {
@@ -215,9 +206,9 @@
 
         internal static void UpdateSchedule(ReportSettingsValue record)
         {
-            // The old job is removed before the new one is added. Otherwise both would stay
-            // scheduled, since each job gets its own tick-based name.
-            Stop(record.ReportId);
+            // AddSchedule removes the old job itself, once the new one is scheduled. When
+            // scheduling throws, the report therefore keeps its old job.
+            logger.DebugFormat("ExportData.UpdateSchedule: Replace schedule for reportID-{0}", record.ReportId);
             try
             {
                 AddSchedule(record);
@@ -242,8 +233,9 @@
 
                 // Runs ReportSendMailJob once right away under a new tick-based name. It carries
                 // the same report-id and properties entries as the cron jobs and leaves the
-                // report's cron job in place.
-                SchedulerManagerFactory.GetSchedulerManager().ScheduleImmediateJob(string.Format(COUNTER_REPORT_SCHEDULE_NAME, reportId, DateTime.Now.Ticks), typeof(ReportSendMailJob), jobProperties);
+                // report's cron job in place. The mark in the name keeps it from being taken for
+                // that cron job.
+                SchedulerManagerFactory.GetSchedulerManager().ScheduleImmediateJob(string.Format(COUNTER_REPORT_SCHEDULE_NAME, reportId, ONE_OFF_KEY_MARK + DateTime.Now.Ticks), typeof(ReportSendMailJob), jobProperties);
             }
             catch (Exception ex)
             {
@@ -252,7 +244,8 @@
         }
 
         /// <summary>
-        /// This method adds the scheduled job of the report.
+        /// This method adds the scheduled job of the report. Cron jobs the report already has are
+        /// deleted once the new one is scheduled; one-time sends are left alone.
         /// </summary>
         public static void AddSchedule(ReportSettingsValue record)
         {
@@ -287,9 +280,21 @@
             // data map.
             jobProperties.Add("report-id", record.ReportId);
             jobProperties.Add("properties", ExportType.All);
+            // The old jobs are collected before the new one exists, so it is never among them.
+            List<JobKey> oldJobs = new List<JobKey>();
+            try
+            {
+                oldJobs = GetReportJobs(record.ReportId, false);
+            }
+            catch (Exception ex)
+            {
+                // The report is still scheduled when the old jobs cannot be listed.
+                if (logger.IsErrorEnabled) logger.Error("ExportData.AddSchedule: Caught exception.", ex);
+            }
             try
             {
                 SchedulerManagerFactory.GetSchedulerManager().ScheduleCronJob(String.Format(COUNTER_REPORT_SCHEDULE_NAME, record.ReportId, DateTime.Now.Ticks), typeof(ReportSendMailJob), jobProperties, cron);
+                DeleteJobs(oldJobs);
             }
             catch (ObjectAlreadyExistsException ex)
             {
@@ -299,6 +304,79 @@
             }
             logger.DebugFormat("ExportData.AddSchedule: End to add schedule for reportID-{0}", record.ReportId);
         }
+
+        #region job lookup
+
+        /// <summary>
+        /// Reads the report id and the kind of job back out of a job name. Returns false for a name
+        /// that does not follow COUNTER_REPORT_SCHEDULE_NAME.
+        /// </summary>
+        private static bool TryParseJobName(string jobName, out string reportID, out bool isOneOff)
+        {
+            reportID = null;
+            isOneOff = false;
+
+            int idStart = jobName.IndexOf(JOB_NAME_PREFIX, StringComparison.Ordinal);
+            if (idStart < 0)
+                return false;
+            idStart += JOB_NAME_PREFIX.Length;
+
+            // The last separator counts, so an id that holds the same text is still read whole.
+            int idEnd = jobName.LastIndexOf(JOB_NAME_SEPARATOR, StringComparison.Ordinal);
+            if (idEnd < idStart)
+                return false;
+
+            reportID = jobName.Substring(idStart, idEnd - idStart);
+            isOneOff = jobName.Substring(idEnd + JOB_NAME_SEPARATOR.Length).StartsWith(ONE_OFF_KEY_MARK, StringComparison.Ordinal);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the default-group jobs whose names contain CounterReportSchedule.
+        /// </summary>
+        private static List<JobKey> GetCounterReportJobs()
+        {
+            IScheduler scheduler = SchedulerManagerFactory.GetSchedulerManager().GetDefaultScheduler();
+            return scheduler.GetJobKeys(GroupMatcher<JobKey>.GroupEquals(JobKey.DefaultGroup)).Result.Where(key => key.Name.Contains(JOB_NAME_MARK)).ToList();
+        }
+
+        /// <summary>
+        /// Gets the jobs of exactly one report, with or without its one-time sends.
+        /// </summary>
+        private static List<JobKey> GetReportJobs(string reportID, bool includeOneOff)
+        {
+            List<JobKey> reportJobs = new List<JobKey>();
+            foreach (JobKey jobKey in GetCounterReportJobs())
+            {
+                string jobReportID;
+                bool isOneOff;
+                if (TryParseJobName(jobKey.Name, out jobReportID, out isOneOff) && jobReportID == reportID && (includeOneOff || !isOneOff))
+                    reportJobs.Add(jobKey);
+            }
+            return reportJobs;
+        }
+
+        /// <summary>
+        /// Deletes the given jobs and waits for each deletion. An error on one job is logged and
+        /// the remaining jobs are still deleted.
+        /// </summary>
+        private static void DeleteJobs(List<JobKey> jobKeys)
+        {
+            foreach (JobKey jobKey in jobKeys)
+            {
+                try
+                {
+                    logger.DebugFormat("ExportData.Stop: Start to stop schedule-{0}", jobKey.Name);
+                    SchedulerManagerFactory.GetSchedulerManager().GetDefaultScheduler().DeleteJob(jobKey).Wait();
+                    logger.DebugFormat("ExportData.Stop: End to stop schedule-{0}", jobKey.Name);
+                }
+                catch (Exception ex)
+                {
+                    if (logger.IsErrorEnabled) logger.Error("ExportData.DeleteJobs: Caught exception.", ex);
+                }
+            }
+        }
+        #endregion
 
         #region report attachment file
 
@@ -404,8 +482,9 @@
             {
                 try
                 {
-                    // The job is stopped before the stored settings are deleted. Stop logs its own
-                    // errors, so the delete still runs if stopping fails.
+                    // All jobs of the report, one-time sends included, are stopped before the stored
+                    // settings are deleted. Stop logs its own errors, so the delete still runs if
+                    // stopping fails.
                     Stop(viewId);
                     ReportMemoryDB.DeleteReportSettings(viewId);
                 }
